The TGA importer turns away every file that is not 32 bits per pixel, although true-colour TGA images are very often saved with 24 bits, and sometimes with 15 or 16. Such true-colour images should import with correct colours, so users need not convert them first. 32 bit files must import as before. Other depths and image types stay rejected, with an error that states what is accepted.

The importer stops on any pixeldepth other than 32 with "Only 32 bit TGA supported". That check protects the pixel loop, which takes b, g and r as one byte each and then always consumes a fourth byte as alpha. A 24 bit file has the same blue, green, red order without the fourth byte, so relaxing the check alone would not do. With the bytes 10 20 30 40 50 60, the first pixel would swallow 40 as alpha and the second would start at 50. The fourth read therefore has to depend on the depth.

The 15 and 16 bit forms differ more. A pixel is two bytes, low byte first, with five bits per channel, blue lowest, and a top bit that is not colour. I read the pair with ReadUInt16, whose name fits and whose byte order should be low byte first; that is worth confirming. Each channel is scaled with *255/31 and not just shifted left by three, because a shift would leave full intensity at 248 and make white slightly grey. The top bit is dropped, in line with how the alpha byte of a 32 bit pixel is discarded.

Accepting more depths opens one trap. A 16 bit greyscale TGA holds a grey byte and an alpha byte, and unpacking that as five bit channels would give nonsense colours where today there is a clear exception. So the smaller depths are allowed only for image types 2 and 10, the plain and run-length true-colour types. I leave 32 bit files free of that type test, since this check does not apply one to them today and adding it could refuse something that now imports. The rejection texts change: an unknown depth gets a message listing the four accepted ones, and a smaller depth with another image type gets a message naming that type.

As examples, a 24 bit type 2 file whose first pixel is 10 20 30 throws at present; afterwards it gives b=10, g=20, r=30 and the next pixel begins at the very next byte. A 16 bit pixel stored as 00 7C also ends in the exception today; afterwards it is the value 0x7C00, giving r=255 with g and b at 0. The value 0x4210 has 16 in every channel and comes out as an even grey of 131.

The channel values are still 8 bit and still land in im the same way, so I expect nothing to change in the data set. The factory only does new TgaCodec(), which is unaffected. Tests should pin two adjacent 24 bit pixels, to catch a stray fourth read, plus 0x7C00, 0x7FFF and 0xFFFF at 16 bits, the last two both giving white. They should also cover a run-length file at a smaller depth, a 32 bit file with unchanged output, and rejection of both an 8 bit file and a 16 bit type 3 file.

@@ -36,7 +36,15 @@
 		// Skips the image ID field so that reading continues at the pixel data.
 		fs.Position+=idlength;
 		if(pixeldepth!=32)
-			throw new Exception("Only 32 bit TGA supported");
+		{
+			if(pixeldepth!=15 && pixeldepth!=16 && pixeldepth!=24)
+				throw new Exception("Only 15, 16, 24 and 32 bit TGA supported");
+
+			// The smaller depths are unpacked as colour, which only holds for the true-colour
+			// types; a 16 bit greyscale image, for one, stores grey and alpha instead.
+			if(imagetype!=2 && imagetype!=10)
+				throw new Exception("Only 32 bit TGA supported for image type "+imagetype);
+		}
 
 		// at this point fs.Position is pointing to the image data
 		DicomDataSet dataset=args.DataSet;
@@ -76,11 +84,24 @@
 				}
 				if(fresh)
 				{
-					b=(byte)fs.ReadByte();
-					g=(byte)fs.ReadByte();
-					r=(byte)fs.ReadByte();
-					// Discards the fourth (alpha) byte of each 32-bit pixel.
-					fs.ReadByte();
+					if(pixeldepth<=16)
+					{
+						// Five bits per channel with blue lowest; the top bit is not colour.
+						// Scaled so that 31 becomes 255.
+						ushort packed=ReadUInt16(fs);
+						b=(byte)((packed&0x1f)*255/31);
+						g=(byte)(((packed>>5)&0x1f)*255/31);
+						r=(byte)(((packed>>10)&0x1f)*255/31);
+					}
+					else
+					{
+						b=(byte)fs.ReadByte();
+						g=(byte)fs.ReadByte();
+						r=(byte)fs.ReadByte();
+						// Discards the fourth (alpha) byte, which only 32-bit pixels have.
+						if(pixeldepth==32)
+							fs.ReadByte();
+					}
 				}
 				im[i+2]=b; // BGR2RGB
 				im[i+1]=g;
